When the first attempt at loading a page of the breeder health treatment worksheet fails because the page is too heavy (a timeout or an exceeded message quota), the optional retry asks for exactly the same number of records and is likely to fail the same way. Let code that holds the proxy set `RetryNbRecord`, a smaller record count for that second attempt. It must never enlarge a page, must not apply to other kinds of failure, and must refuse values below one. Left unset, everything behaves as today. A shortened page still starts from the same key.

The proxy gives a failed worksheet query one optional second chance, and that second chance repeats the first request to the letter. The comment above the retry says so: identical argument list, same firstTreatmentKey, same page. That is sensible when the failure has nothing to do with the request, such as a connection that drops. It is weak when the request itself is the cause, because a page that takes too long to produce or is too big for the message quota is probably still too long or too big a moment later.

This query has a natural lever for that case. It is paginated by position, with firstTreatmentKey saying where to start and nbRecord saying how much to bring back. Lowering nbRecord while keeping the key makes the request lighter without changing where the page begins, nor which farm group, filter or day it concerns. The other arguments define what is being asked, so they have to stay as they are on both attempts.

I make this opt-in through a nullable property, RetryNbRecord, on the proxy class. Reducing the page automatically, by halving nbRecord for instance, would be less to configure, but it would change results for every current caller. A caller that treats a page shorter than nbRecord as the last one would stop early, and whether any does so still has to be checked before the option is turned on somewhere. An extra method parameter is also out, since the signature belongs to the service interface. The cost is that only code holding the concrete proxy can set the option, not code that knows just the interface.

The smaller count should apply only when the first exception points at the weight of the page. I take two signs of that: System.TimeoutException and System.ServiceModel.QuotaExceededException. WCF commonly reports an oversized reply as a CommunicationException with the quota exception inside it, so looking only at the outermost type would miss it. I therefore walk the InnerException chain. A timeout while opening the channel also counts, although page size is not to blame there; the types alone do not separate the two, and a shorter page is an acceptable outcome for someone who has asked for it.

With concrete values, take nbRecord at 500 and a first attempt that ends in a TimeoutException, with a retry allowed. Under the present lines the second attempt asks for 500 again. With RetryNbRecord set to 100, it asks for 100 from the same firstTreatmentKey. If the first failure is instead a CommunicationException with no timeout or quota exception in its chain, the second attempt still asks for 500, because nothing suggests the size is at fault.

The bounds need care. The option only ever lowers the count: with nbRecord at 50 and RetryNbRecord at 100, the retry keeps 50, and when both are equal nothing changes. If a caller passes 0 or a negative nbRecord, whatever the service makes of that, the value goes through untouched, since any accepted RetryNbRecord is greater. The setter throws ArgumentOutOfRangeException for anything below 1, so a mistaken 0 shows up where it is set and not inside a later retry. Assigning null switches the option off again, because a lifted comparison of null with 1 is false.

Some comments stop being true and have to follow. The method summary says nbRecord is reused unchanged on the retry, and the comment at the second call speaks of an identical argument list. Both should now single out the record count as the one thing that may differ. The header is also a good place to mention the option, as it already describes the retry sequence.

A test should use a fake inner service that records its arguments and fails the first time, with the retry allowed. It should pin the count on the second attempt for an unset option, a plain timeout, a quota exception nested in a CommunicationException, an unrelated failure, and an option larger than nbRecord. It should also check that firstTreatmentKey is the same on both attempts, and that setting 0 throws while setting null does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps the breeder health treatment worksheet query in the shared proxy sequence: hooks named
  * after the method, a FaultException reported and rethrown, and one optional retry for other
- * exceptions. Unlike the other paginated services, the position is a string key.
+ * exceptions. Unlike the other paginated services, the position is a string key. The retry can
+ * be told to ask for a shorter page when the first attempt failed under the weight of the page.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +12,47 @@
 {
     public class IWorkSheetBreederHealthTreatmentService_Proxy : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IWorkSheetBreederHealthTreatmentService>, Lanlavik.Porc.Core.Health.WorkSheets.Breeders.IWorkSheetBreederHealthTreatmentService
     {
+        #region Retry page size
+        private int? _retryNbRecord;
+
+        /// <summary>
+        /// Largest number of records to ask for on the retry when the first attempt timed out or
+        /// exceeded a message quota. Null, the default, retries with the caller's nbRecord. The
+        /// caller then receives a page shorter than the one it asked for.
+        /// </summary>
+        public int? RetryNbRecord
+        {
+            get { return _retryNbRecord; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RetryNbRecord must be at least 1.");
+                }
+                _retryNbRecord = value;
+            }
+        }
+
+        private int GetRetryNbRecord(int nbRecord, System.Exception firstException)
+        {
+            int? retryNbRecord = _retryNbRecord;
+            // The option only ever shortens a page.
+            if (!retryNbRecord.HasValue || retryNbRecord.Value >= nbRecord)
+            {
+                return nbRecord;
+            }
+            // WCF wraps the quota exception in a CommunicationException, so inner ones count too.
+            for (System.Exception current = firstException; current != null; current = current.InnerException)
+            {
+                if (current is System.TimeoutException || current is System.ServiceModel.QuotaExceededException)
+                {
+                    return retryNbRecord.Value;
+                }
+            }
+            return nbRecord;
+        }
+        #endregion
+
         #region Constructors
         public IWorkSheetBreederHealthTreatmentService_Proxy(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider) : 
                 base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
@@ -21,8 +63,8 @@
         #region IWorkSheetBreederHealthTreatmentService Members
         /// <summary>
         /// firstTreatmentKey is a string, matching the string first type argument of the result;
-        /// null or empty values are forwarded as given. farmGroupId, filter, nbRecord and today are
-        /// reused unchanged on the retry.
+        /// null or empty values are forwarded as given. farmGroupId, filter and today are reused
+        /// unchanged on the retry; nbRecord is too, unless RetryNbRecord lowers it.
         /// </summary>
         public virtual Lanlavik.Data.PaginatedBusinessResult<string, Lanlavik.Porc.Core.Health.WorkSheets.Breeders.WorkSheetBreederHealthTreatmentLoaded> LoadWorkSheetBreederHealthTreatmentPaginated(System.Guid farmGroupId, Lanlavik.Porc.Core.Health.WorkSheets.Breeders.FilterWorkSheetBreederHealthTreatment filter, string firstTreatmentKey, int nbRecord, System.DateTime today)
         {
@@ -44,9 +86,9 @@
                 {
                     try
                     {
-                        // The second attempt uses the identical argument list, including the same
-                        // firstTreatmentKey, so it requests the same page as the first.
-                        return  this.InnerInterface.LoadWorkSheetBreederHealthTreatmentPaginated(farmGroupId, filter, firstTreatmentKey, nbRecord, today);
+                        // The second attempt keeps the same firstTreatmentKey, so its page starts
+                        // where the first one did; only the number of records may be lower.
+                        return  this.InnerInterface.LoadWorkSheetBreederHealthTreatmentPaginated(farmGroupId, filter, firstTreatmentKey, this.GetRetryNbRecord(nbRecord, ex), today);
                     }
                     catch (System.Exception ex2)
                     {
